The saved-preferences test points GROBOT_DATA at a fresh temporary folder but never checks that anything is saved there, and it leaves that folder behind. It should confirm the preferences land in that folder and remove it afterwards, so the user's real preferences stay untouched.

The test that saves preferences and opens a second main window sets GROBOT_DATA to a new folder under the temp path, named "GrobotPrefs" plus a GUID. It then ticks UseTemplate, ExcludeGeometry, UseGLDispLists and UpdateCheck, closes the window, and expects the next window to come up with all four set. The folder path is built inline in the SetEnvironmentVariable call, so nothing holds on to it. The finally block restores the old variable, but every run leaves one temp folder behind.

There is also a gap in what the test proves. If the program saved its preferences somewhere other than the folder named by GROBOT_DATA, for example in the user's own profile, both windows would read and write that place. The test would still pass and the user's real preferences would be overwritten. Nothing in the test ties the saved state to the variable.

I will keep the path in a local `prefs` declared before the `try`, so the finally block can use it. Between the two `using` blocks, after the first window has closed and been disposed, I will assert that the folder exists and that it holds at least one file, searching subfolders too. That way a layout with a subdirectory still counts. After this point the preferences must already be on disk, because the second window depends on them. In the finally block I will delete the folder recursively, but only if it exists. That way a run that fails before anything was written does not add a second exception on top of the real failure.

I am not checking a particular file name or format, because the stored format is not this test's concern. Any file under the folder is enough to show that GROBOT_DATA was honoured. Today a run ends with the folder still in the temp path and the test passing no matter where the preferences went. With the change, the run fails at the new Directory.Exists or NotEmpty check if nothing was written under `prefs`, and on success it leaves nothing behind. The existing assertions on `filled`, the message texts and `wnd.Visible` stay as they are.

@@ -81,7 +81,9 @@
         public unsafe void SavedPreferencesAskTheNextWindowToCheckAndItReportsTheResult()
         {
             string data = Environment.GetEnvironmentVariable("GROBOT_DATA");
-            Environment.SetEnvironmentVariable("GROBOT_DATA", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GrobotPrefs" + Guid.NewGuid().ToString("N")));
+            // A folder of its own, so that the test neither reads nor overwrites the user's preferences.
+            string prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GrobotPrefs" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("GROBOT_DATA", prefs);
             try
             {
                 using (GBMainWnd wnd = new GBMainWnd())
@@ -98,6 +100,9 @@
                     PrefsAndObjectDialogsTests.Menu(wnd, "PrefsMenuItem");
                     wnd.Close();
                 }
+                // What was saved went to the folder named by GROBOT_DATA.
+                Assert.True(System.IO.Directory.Exists(prefs), prefs);
+                Assert.NotEmpty(System.IO.Directory.GetFiles(prefs, "*", System.IO.SearchOption.AllDirectories));
                 List<string> messages = new List<string>();
                 using (GBMainWnd wnd = new GBMainWnd())
                 {
@@ -131,6 +136,8 @@
             finally
             {
                 Environment.SetEnvironmentVariable("GROBOT_DATA", data);
+                if (System.IO.Directory.Exists(prefs))
+                    System.IO.Directory.Delete(prefs, true);
             }
         }
     }
